A parent task item only renders its sub-tasks when there are exactly two. With one, three or more, or none, both slots keep whatever they showed before, so the player can read steps that are not the task's current ones. The item should always reflect the task it belongs to: a slot with no sub-task should be blank, and a task with more sub-tasks than slots should show the part the player is working on, not steps long finished. Tasks with two sub-tasks must look as they do today. Clearing the item should also release every slot widget, circles included.

The trouble sits in one condition in UpdateUI. After reading task.AllSubTask(), the method does its work only if the list is non-null, has a Count above zero and has a Count equal to 2. There is no else branch, so in every other case the descriptions, dividers and circles are simply not touched. The comment above the condition says as much: the slots go on showing their earlier content.

That is acceptable only if every parent task has two sub-tasks for its whole life, and nothing here guarantees it. TaskItemView constructs the widget from a task alone, with no word about how many sub-tasks it has. If the list grows from two to three between refreshes, the item stays frozen on the old pair. If it starts with one, the player sees whatever the slots held when they were bound, which is probably placeholder content from the prefab.

Fewer than two is the easy half. A slot with a sub-task is filled exactly as now, and a slot without one has its text set to an empty string and its divider and circle hidden. Hiding the circle matches the rule already in force, where a sub-task with an empty description gets no circle. I leave the sprite of an emptied slot alone, because it is hidden and the next fill sets it again. A null list counts as zero sub-tasks, so both slots go blank.

More than two needs a decision, since there are only two sets of widgets. Always showing the first two is simplest, but on a long task it would sit on two finished steps while the player works on the fourth. I prefer to start at the first sub-task that is still open and show it with its successor. The start must never move so far that the second slot has nothing to show, so it stops at Count minus 2. A finished task then shows its last two steps, which reads naturally as the end of the list.

Take three sub-tasks: "Collect wood", completed, then "Light the fire" and "Report back", both open. Under the present lines Count is 3, the condition is false and neither slot changes. Under the new lines the start moves from 0 to 1 because the first is completed, and stops there because 3 minus 2 is 1. Slot one reads "Light the fire", slot two reads "Report back", both with the open circle and no divider.

Now take four where only the last is open. The start steps past indexes 0 and 1 and stops at 2, although the sub-task there is completed too. Slot one shows the third step with its divider and the completed circle, and slot two shows the open fourth step. If sub-tasks are finished out of order, the window still begins at the earliest open one, so a completed step may follow it in slot two. That is honest, because the list order is kept.

For exactly two, the bound of the loop is zero, so the start never moves and the slots receive indexes 0 and 1. The text, the visibility of the divider and circle, and the arguments to SetSprite are the ones used today. This is the case that works now, and it has to stay identical.

The two slot blocks repeat the same four calls on different fields. Adding an emptying branch to each would double that repetition, so I move the work into two small private helpers that take the three widgets of a slot. I considered wrapping each slot in its own object, but the widget fields are public and other code may read them, so they keep their names and types. The helpers take them as arguments. Both helpers need nothing from the instance, so they can be static, and the two sprite paths become class constants with their names and values unchanged.

Emptying a slot has one consequence: UpdateUI now touches the widgets for every count, where before it touched them only for two. An item refreshed before it is bound, or after it is cleared, would fail on a null widget whatever its sub-task count, as it already does with two. I expect the view to bind before refreshing, but the call order in TaskItemView still has to be checked.

ClearUI belongs to the same picture. It drops the descriptions and dividers but keeps references to m_TMImage_175 and m_TMImage_176, so a cleared item still holds half of each slot's images. Now that a slot is treated as three widgets filled or emptied together, it should also be released together. I null the two circles next to their dividers. The field summaries that tie each slot to the first and second sub-task stop being true for longer lists, so they and the header comment need new wording.

A test should pin the counts zero, one, two, three and four, plus a null list. For one, slot two must have empty text and a hidden divider and circle, even after an earlier refresh with two. For three and four, the interesting cases are none completed, only the first completed, and all completed, which should start at 0, at 1 and at Count minus 2. Another check should confirm that both circle fields are null after ClearUI.

@@ -1,7 +1,8 @@
 /*
  * Shows a parent task with two sub-tasks, each as a description line, a divider and a status
  * circle. BindWidget looks up both sets of widgets by name. UpdateUI reads the task's sub-tasks
- * and fills the two slots in order. Any other sub-task count leaves the slots untouched.
+ * and fills the two slots in order. When there are more than two, it starts as near to the first
+ * open sub-task as still fills both slots. A slot without a sub-task is emptied.
  */
 using PELLAREX;
 
@@ -9,6 +10,14 @@
 {
     public class ParentTaskItemWidget : TaskItemBaseWidget
     {
+        // Number of sub-tasks the item can show at once.
+        private const int SlotCount = 2;
+
+        // Circle sprite paths: CompleteSpriteZhi is used for completed sub-tasks and
+        // CompleteSpriteZhu for ones still open.
+        private const string CompleteSpriteZhu = @"/Game/UI/Atlas/0_20/RenWu/Frames/RenWu_DuanBiao_png";
+        private const string CompleteSpriteZhi = @"/Game/UI/Atlas/0_20/RenWu/Frames/ZhuanZhi_DuanBiao2_png";
+
         /// <summary>
         /// 默认的构造方法
         /// </summary>
@@ -20,14 +29,14 @@
         }
         
         /// <summary>
-        /// Slot 1 widgets, filled from the first sub-task.
+        /// Slot 1 widgets, filled from the first sub-task on show.
         /// </summary>
         public RichTextBlock m_RichTextBlock_1; //描述1
         public TMImage m_TMImage_line1; //分割线1
         public TMImage m_TMImage_175; //圆圈1
 
         /// <summary>
-        /// Slot 2 widgets, filled from the second sub-task.
+        /// Slot 2 widgets, filled from the sub-task after the one in slot 1.
         /// </summary>
         public RichTextBlock m_RichTextBlock_2; //描述2
         public TMImage m_TMImage_line2; //分割线2
@@ -57,40 +66,54 @@
         {
             base.UpdateUI(refreshUiType);
             var subTasks = task.AllSubTask();
-            // Only a list of exactly two sub-tasks is rendered. A null list, or any other count,
-            // leaves both slots showing their earlier content.
-            if (subTasks != null && subTasks.Count > 0 && subTasks.Count == 2)
+            // A null list counts as having no sub-tasks.
+            int count = subTasks != null ? subTasks.Count : 0;
+
+            // With more sub-tasks than slots, skip the completed ones at the front, but stop
+            // while there are still enough left to fill every slot.
+            int first = 0;
+            while (first < count - SlotCount && subTasks[first].IsCompleted)
             {
-                // Circle sprite paths: CompleteSpriteZhi is used for completed sub-tasks and
-                // CompleteSpriteZhu for ones still open.
-                string CompleteSpriteZhu = @"/Game/UI/Atlas/0_20/RenWu/Frames/RenWu_DuanBiao_png";
-                string CompleteSpriteZhi = @"/Game/UI/Atlas/0_20/RenWu/Frames/ZhuanZhi_DuanBiao2_png";
+                first++;
+            }
 
-                SubTask _1 = subTasks[0];
-                {
-                    m_RichTextBlock_1.text = _1.Description;
-                    // The divider shows only for a completed sub-task, and the circle only when
-                    // the description is non-empty.
-                    m_TMImage_line1.SetVisibility(_1.IsCompleted);
-                    m_TMImage_175.SetVisibility(!string.IsNullOrEmpty(_1.Description));
-                    m_TMImage_175.SetSprite(_1.IsCompleted ? CompleteSpriteZhi : CompleteSpriteZhu, true, false, 1f);
-                }
-                SubTask _2 = subTasks[1];
-                {
-                    m_RichTextBlock_2.text = _2.Description;
-                    m_TMImage_line2.SetVisibility(_2.IsCompleted);
-                    m_TMImage_176.SetVisibility(!string.IsNullOrEmpty(_2.Description));
-                    m_TMImage_176.SetSprite(_2.IsCompleted ? CompleteSpriteZhi : CompleteSpriteZhu, true, false, 1f);
-                }
-            }
+            if (first < count)
+                FillSlot(m_RichTextBlock_1, m_TMImage_line1, m_TMImage_175, subTasks[first]);
+            else
+                EmptySlot(m_RichTextBlock_1, m_TMImage_line1, m_TMImage_175);
+
+            if (first + 1 < count)
+                FillSlot(m_RichTextBlock_2, m_TMImage_line2, m_TMImage_176, subTasks[first + 1]);
+            else
+                EmptySlot(m_RichTextBlock_2, m_TMImage_line2, m_TMImage_176);
         }
+
+        private static void FillSlot(RichTextBlock description, TMImage line, TMImage circle, SubTask subTask)
+        {
+            description.text = subTask.Description;
+            // The divider shows only for a completed sub-task, and the circle only when
+            // the description is non-empty.
+            line.SetVisibility(subTask.IsCompleted);
+            circle.SetVisibility(!string.IsNullOrEmpty(subTask.Description));
+            circle.SetSprite(subTask.IsCompleted ? CompleteSpriteZhi : CompleteSpriteZhu, true, false, 1f);
+        }
+
+        private static void EmptySlot(RichTextBlock description, TMImage line, TMImage circle)
+        {
+            description.text = string.Empty;
+            line.SetVisibility(false);
+            circle.SetVisibility(false);
+        }
+
         public override void ClearUI()
         {
             base.ClearUI();
             m_RichTextBlock_1 = null; //描述1
             m_TMImage_line1 = null; //分割线1
+            m_TMImage_175 = null; //圆圈1
             m_RichTextBlock_2 = null; //描述2
             m_TMImage_line2 = null; //分割线2
+            m_TMImage_176 = null; //圆圈2
         }
 
     }
